Scanning a card directly on macOS assumes every device reads in 512-byte sectors. Raw device nodes only accept reads that start on a block boundary and cover whole blocks. A card or reader with 4096-byte blocks therefore fails nearly every read, and the scan reports the whole card as unreadable. Opening a raw device should use the block size the system reports for it, so callers align their reads to it. Hosts without `diskutil`, and devices that give no usable answer, should keep working with 512 as today. Card images and Windows volumes should not change.

Three kinds of source are built here. `ImageFileSource` and `UnixRawDeviceSource` both pass a literal 512 to `HandleCardSource` as the sector size. `WindowsVolumeSource` gets its real sector size from `IOCTL_DISK_GET_DRIVE_GEOMETRY`, reading `BytesPerSector` at byte 20. For an image file, 512 is harmless, because a regular file can be read at any offset and length. For a raw node such as /dev/rdisk4s1 it is a real assumption. The character device behind an "r" node on macOS rejects a read whose offset or length is not a whole multiple of the device's block size. `RandomAccess.Read` surfaces that as an IOException.

The callers already do the right thing with whatever `SectorSize` says. The card reader rounds to `Math.Max(512, source.SectorSize)`. The recovery service rounds to `Math.Max(Step, source.SectorSize)` and reads chunks at those offsets. The fault lies in the value these sources hand out, not in how callers use it. On a device whose block size is 4096, `SectorSize` answers 512. The reader then issues reads at offsets like 512 or 1536, each of which the kernel refuses.

Take a card with 4096-byte blocks and a window read at offset 512. Today `SectorSize` is 512, so the caller considers 512 aligned. The read goes to the node, the kernel returns EINVAL, and `ReadAligned` throws IOException. The card reader's `ReadAround` probably treats that as a bad area, reports the offset through `onBadOffset`, and moves on. The same happens at almost every other offset. The scan completes but recovers little or nothing and marks the card as damaged. Under the new lines, `SectorSize` is 4096 and callers align to 4096. Reads at 0, 4096, 8192 and so on are all legal for the device.

A device with ordinary 512-byte blocks shows that nothing regresses. `diskutil info` reports "Device Block Size: 512 Bytes". The parse yields 512, which passes the checks, and the source reports 512 exactly as it does now. Every read the callers make is the same read they make today.

The system already has an authority for the block size, and the file already talks to it. `MacDrives.Info` runs `diskutil info` and turns its "Key: value" lines into a dictionary. One of those keys is "Device Block Size", whose value looks like "512 Bytes" or "4096 Bytes". So I add a small `MacDrives.BlockSize(rawPath)` that calls `Info` on the device and pulls the leading number out of that value with a regex. This follows the way `List` already pulls the byte count out of "Disk Size".

I consider asking the kernel directly with an ioctl on the open handle, DKIOCGETBLOCKSIZE, through a libc P/Invoke as the Windows side does with kernel32. I reject it. `ioctl` is variadic in libc, and on Apple silicon variadic arguments are passed differently from fixed ones. A plain `DllImport` declaration with a fixed signature would read the wrong register there. The risk is not worth it when `diskutil` already answers the question through code the file already trusts.

I also consider carrying the block size in `CardDrive`, since `List` already has the `diskutil` output in hand. But `CardDrive` belongs to the rest of the program, and the service builds the source as `new UnixRawDeviceSource(drive.RawPath, drive.Root, drive.Size)`. That call has to keep compiling and keep meaning the same thing. So the source asks for its own block size, and the constructor signature stays as it is.

`diskutil` names devices by their buffered node, so /dev/rdisk4s1 should be looked up as /dev/disk4s1. `List` builds the raw path by prefixing "/dev/r" to what follows "/dev/" in the "Device Node" value. `BlockSize` reverses that only when the path starts with "/dev/rdisk". Any other path goes to `diskutil` unchanged.

The file describes the device source as working on "any Unix", but only macOS has `diskutil`. On another Unix, `Process.Start` throws `Win32Exception` because the executable cannot be found. `BlockSize` catches exactly that and returns 512, which is today's behaviour on those systems. That exception type lives in System.ComponentModel, so that namespace joins the usings. An IOException while reading the tool's output is left to propagate. It means the device cannot be inspected at all, and the caller already expects an IOException from opening a source.

The parsed value is trusted only when it makes sense as a block size. That means it parses as an int, is at least 512 and is a power of two. Anything else, including a missing key, falls back to 512. A missing key happens when `diskutil` prints "Could not find disk" for a vanished device, and that line just lands in the dictionary under a different key. The floor of 512 matches the floor both callers apply with `Math.Max`, so a smaller value would be ignored downstream anyway. The power-of-two check keeps alignment arithmetic sensible if the output format ever surprises us.

Ordering inside the constructor matters. The present primary constructor calls `OpenDevice(rawPath)` as an argument to the base constructor. If the block-size lookup sat beside it and threw, the handle would already be open with nothing owning it. So `UnixRawDeviceSource` becomes an ordinary class. Its public constructor keeps the same three parameters and chains to a private four-parameter constructor, passing `MacDrives.BlockSize(rawPath)` as the extra argument. The chained call's arguments are evaluated before the private constructor runs. The lookup therefore finishes, or throws, before `OpenDevice` opens anything, and a failure leaks no handle. `OpenDevice` is a protected static on the base class, so calling it from the private constructor's base initializer works as it does today.

The header comment currently says that only the Windows volume asks the system for its sector size. That stops being true, so I rewrite it to say the device node asks `diskutil info` for its block size. `Description`, `Length` and `DriveRoot` of the device source are built from the same arguments as before, so those properties read exactly as they do now. The Windows source and the image source are outside this change.

A test should pin down the parsing rules without a real card. On a host without `diskutil`, `BlockSize` of any path returns 512. On macOS, a value such as "4096 Bytes" must become 4096, while "1000 Bytes", "256 Bytes" and a missing key must all become 512. The existing recovery tests use an in-memory `ICardSource` and never touch this path. A case asserting that a source reporting `SectorSize` 4096 is only ever read at multiples of 4096 would show that callers honour the larger size. The parsing test probably needs the internals to be visible to the test project, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * What a card scan reads from: a card image file, a raw device node on macOS (or any Unix), or a
- * raw Windows volume. All three open one read-only handle and read it with RandomAccess; only the
- * Windows volume asks the system, through DeviceIoControl, for its length and sector size. MacDrives
- * lists the mounted volumes on macOS through `diskutil info`.
+ * raw Windows volume. All three open one read-only handle and read it with RandomAccess. The Windows
+ * volume asks the system, through DeviceIoControl, for its length and sector size; a device node asks
+ * `diskutil info` for its block size, since a raw node refuses reads that are not whole blocks.
+ * MacDrives lists the mounted volumes on macOS through `diskutil info` too.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -75,8 +77,18 @@
 }
 
 /// <summary>A raw device node such as /dev/rdisk4s1, mounted at <c>root</c>.</summary>
-internal sealed class UnixRawDeviceSource(string rawPath, string root, long size)
-    : HandleCardSource(OpenDevice(rawPath), size, 512, root, $"{root} ({rawPath})");
+internal sealed class UnixRawDeviceSource : HandleCardSource
+{
+    /// <summary>
+    /// Opens the node read-only, reporting the device's block size as the sector size. The size is
+    /// looked up before the node is opened, so a failed lookup leaves no handle behind.
+    /// </summary>
+    public UnixRawDeviceSource(string rawPath, string root, long size)
+        : this(rawPath, root, size, MacDrives.BlockSize(rawPath)) { }
+
+    private UnixRawDeviceSource(string rawPath, string root, long size, int blockSize)
+        : base(OpenDevice(rawPath), size, blockSize, root, $"{root} ({rawPath})") { }
+}
 
 /// <summary>A Windows volume such as \\.\E:, read raw.</summary>
 internal sealed class WindowsVolumeSource : HandleCardSource
@@ -145,6 +157,32 @@
         return list;
     }
 
+    /// <summary>
+    /// The block size of a raw device node, as `diskutil info` gives it; reads of the node must start on
+    /// it and cover whole multiples of it. 512 where diskutil is missing or gives nothing usable.
+    /// </summary>
+    public static int BlockSize(string rawPath)
+    {
+        // diskutil knows the node by its buffered name: /dev/rdisk4s1 is /dev/disk4s1.
+        string node = rawPath.StartsWith("/dev/rdisk", StringComparison.Ordinal)
+            ? "/dev/" + rawPath["/dev/r".Length..]
+            : rawPath;
+        Dictionary<string, string> info;
+        try
+        {
+            info = Info(node);
+        }
+        catch (Win32Exception)
+        {
+            return 512;   // no diskutil: not macOS
+        }
+        // "4096 Bytes": only a power of two of at least 512 can be a block size.
+        var size = Regex.Match(info.GetValueOrDefault("Device Block Size", ""), @"^(\d+) Bytes");
+        return size.Success && int.TryParse(size.Groups[1].Value, out int block) && block >= 512 && (block & (block - 1)) == 0
+            ? block
+            : 512;
+    }
+
     /// <summary>The "Key: value" lines of `diskutil info target`.</summary>
     private static Dictionary<string, string> Info(string target)
     {
